When the outermost commit or rollback fails, for example on a deferred constraint, the session keeps the dead transaction, any rollback decision and possibly the wrong search_path. Later work on that session then misbehaves. The error should still reach the caller, but the session should be ready for a fresh transaction.

EndTransaction lowers the counter to zero before it talks to the server, then calls Rollback or Commit on m_Transaction. Disposing that object, setting the field to null, calling ApplyDatabase and resetting m_RollbackOnly all come afterwards in straight-line code. If Commit or Rollback throws, none of that runs. The counter says the session is outside a transaction while m_Transaction still points at a finished one. The code that lazily starts a transaction probably checks this field for null, so the next BeginTransaction would probably start nothing, and its statements would run without the protection the caller asked for.

Take one level, a query, then a commit that a deferred foreign key rejects. Under the present lines the count is 0, m_Transaction is still set and the caller gets the Npgsql exception. Under the new lines the caller gets the same exception, but m_Transaction is null and m_RollbackOnly is false. Now suppose the outermost end is a rollback that throws. Today m_RollbackOnly stays true, so even a clean later commit would be turned into a rollback; afterwards it is false.

I move both fields into locals and clear them before the attempt, so no failure can leave them stale. Resetting them only in a catch block would duplicate the success path. The search_path matters too: a SET run inside the transaction is undone when the commit fails, so a session switched to schema B may be back on A at the server while m_DatabaseName says B. ApplyDatabase therefore belongs in the finally block. If the connection itself broke, the SET would throw there and hide the original error, so I run it only while State is Open. That check needs System.Data.

Nested ends still return early, and a transaction that never touched the connection still only resets the flag. This does not revive a broken connection; the session still has to be closed in that case. BPContext simply forwards commits and rollbacks here, so its calls need no change. A test should use a deferred constraint violation, switch schema inside the transaction, expect the exception, then check current search_path and that a second transaction really commits and rolls back.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using Npgsql;
 
 namespace TORMETO.BaseFramework
@@ -271,22 +272,36 @@
             }
             // With no m_Transaction the connection was never used inside the transaction, so
             // nothing is ended on the server and only the flag is reset.
-            if (m_Transaction != null)
-            {
-                if (m_RollbackOnly)
-                {
-                    m_Transaction.Rollback();
+            // Both fields are cleared before the attempt, so a failing end leaves nothing stale.
+            NpgsqlTransaction transaction = m_Transaction;
+            bool rollbackOnly = m_RollbackOnly;
+            m_Transaction = null;
+            m_RollbackOnly = false;
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                if (rollbackOnly)
+                {
+                    transaction.Rollback();
                 }
                 else
                 {
-                    m_Transaction.Commit();
-                }
-                m_Transaction.Dispose();
-                m_Transaction = null;
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
                 // ロールバックで戻った search_path を現在のデータベースに合わせ直します。
-                ApplyDatabase();
-            }
-            m_RollbackOnly = false;
+                // A broken connection is skipped so that the original error reaches the caller.
+                if (m_Connection.State == ConnectionState.Open)
+                {
+                    ApplyDatabase();
+                }
+            }
         }
 
         private void ApplyDatabase()
